The options menu and paragraph alignment buttons of the in-place text editor are built by writing out every property of every item by hand. The six alignment toggles differ only in key, tooltip, key tip, icon and alignment value, and the settings and help entries differ in even less, yet each repeats the whole setup. One slip in one copy gives an item that looks or reacts unlike its neighbours. Each shared setup should be stated once, with only the differences given per item. Captions, order, commands, check marks, icons, key tips and registered control keys must stay as they are.

I start with what the two builders do now. AddGcIPEOptionsMenuSubItems creates two entries that only carry submenus, one for character sets and one for editor settings, then four settings entries and a help entry. AddIpeAlignButtonGroupSubItems creates six toggle buttons and adds them to a radio group. Every one of these objects is spelled out in full, so the facts that distinguish one item from the next are buried among properties that never vary.

The alignment toggles show this most clearly. All six set Tag to "MTEDIT", ShowImage to true and ShowText to false, bind a small and a large themed image, bind IsChecked to InplaceTextEditor.ParagraphAlignment in TwoWay mode through the same converter, and register themselves with AddSupportControl. Only five things differ: the control key, the tooltip key, the KeyTip, the icon name and the IPEParagraphAlignmentType value. The icon name is even written twice per button, once behind RCDATA_16_ and once behind RCDATA_32_, so a mismatch between the two sizes is an easy slip that no compiler catches.

The menu has the same shape. Text and ToolTip always come from the same resource key, written twice per entry. The settings entries and help all use the Options command and differ in CommandParameter: 600, 601, 603, 607 and 61. Three of them are checkable, and exactly those three have an IsChecked binding. Nothing in the present code ties those two facts together; someone could set IsCheckable and forget the binding, leaving a check mark that does not follow the editor state.

What I want is one private factory per kind of item, with the builders reduced to calls that carry only the differences. This fits how the class already works: the symbol entries are created through CreateDefinedSymbolsItem with a text, a number, an image flag and an icon name, and the line spacing entries through CreateLineSpacingItem. The alignment toggles and option entries are the odd ones out, so I am following an existing habit rather than bringing in a new one.

I consider a table of descriptors walked by a loop, and decide against it. It would need a small type to hold five mixed values, and the group's order would become a property of the table instead of the plain sequence of Items.Add calls that is there now. With six buttons, six named locals and six calls are easier to read and to step through in a debugger. The calls also keep the literal control keys and tooltip keys whole, so a text search for "AcLeftAlignIPEToggleButton" still lands on the right button.

For the menu I need two factories rather than one. The submenu carriers have no CommandHandler and no CommandParameter at all, while the leaf entries have both. Folding them together would call for a "no command" value and a conditional assignment of the handler. So CreateIpeOptionsSubMenu makes a plain entry with a caption and a tooltip, and CreateIpeOptionsItem makes an entry that sends its number to the Options command.

CreateIpeOptionsItem takes an optional binding path, and IsCheckable follows from whether a path is given. That turns the rule the present entries obey by convention into something the factory guarantees: a checkable option always has its state bound, and an entry without a path is never checkable. The image flag stays a separate argument, because help sets ShowImage to false while the text highlight entry, which is equally uncheckable, sets it to true. Deriving one from the other would quietly change one of the two.

To check this with values, I take the toolbar entry. Today it has ShowImage true, IsCheckable true, CommandParameter 601, and IsChecked bound to "InplaceTextEditor.IsShowToolbarEnabled" with the defaults of CreateBindings. Calling the factory with 601, true and that path gives the same four facts and the same binding. Help is called with 61 and false and no path, which gives ShowImage false, IsCheckable false, CommandParameter 61 and no entry in BindingDatas, exactly as now.

For the toggles I take the left button. Today its image paths are "Images[RCDATA_16_IPE_LEFT_ALIGN]" and "Images[RCDATA_32_IPE_LEFT_ALIGN]", its KeyTip is "PL" and its converter parameter is AlignmentLeft. With "IPE_LEFT_ALIGN" passed once, the factory composes the same two paths by concatenation, and the other values go straight through. The default button is the one whose icon does not end in ALIGN: it is IPE_DEFAULTPARAGRAPH. That is why the icon name is passed whole instead of being built from the alignment's name.

The order of effects matters a little. Each toggle is registered after all its bindings are set and before anything joins the group, and the registrations run default, left, centre, right, justify, distribute. Registering inside the factory, as its last step before returning, keeps both orders. The factory returns the very button it built, so the group receives the same object that is handed to AddSupportControl. The Items.Add sequence itself stays untouched.

One small thing does change inside: the caption resource is looked up once per entry and the result is used for both Text and ToolTip, where it is now looked up twice. Since both lookups use the same key one after the other, the strings should be the same. I type the local as string, which the indexer must already yield, because its results are passed to string parameters elsewhere, for instance in the calls that create the symbol entries.

Some comments have to move with the code. The remark that CreateBindings is used with its defaults belongs beside the one place that now makes that call, and so do the remarks on TwoWay mode and on registering before grouping. The short notes that introduce each alignment stay where they are and remain true, since the alignment value and icon are still named right below them. The Chinese notes naming each item are worth keeping beside the calls, because the resource keys alone are less friendly to the people who maintain this.

Compatibility is simple. The MText code calls AddIpeAlignButtonGroupSubItems(alignButtonGroup) and AddGcIPEOptionsMenuSubItems(moreMenu), and both keep their names, parameters and void result. The new members are private, so nothing outside the class can come to depend on them. As the class is partial, I choose names with the Ipe marker to stay clear of its other members; the compiler would object to a clash in any case.

If a test is written, it should pin the outcome rather than the factories. It would fill an empty menu button and expect three children, with four entries under editor settings carrying 600, 601, 603 and 607 in that order, only the first three of them checkable. For the radio group it would expect six toggles with the key tips PA, PL, PC, PR, PJ and PD, each the same instance that its control key returns, with a 16 and a 32 image path naming the same icon. Those checks would hold on the present code too, which is the point of this work.

@@ -30,14 +30,7 @@
         private void AddGcIPEOptionsMenuSubItems(RibbonMenuButton hostButton)
         {
             //Character Set
-            var characterSetMenu = new RibbonMenuItem
-            {
-                Text = ComponentManager.Resources.ResStrHelper["ToolTip_MTEXT_MoreMenuItem_CharacterSet"],
-                ToolTip = ComponentManager.Resources.ResStrHelper["ToolTip_MTEXT_MoreMenuItem_CharacterSet"],
-                ShowText = true,
-                ShowImage = false,
-                IsCheckable = false
-            };
+            var characterSetMenu = CreateIpeOptionsSubMenu("ToolTip_MTEXT_MoreMenuItem_CharacterSet");
             // The character-set parameters run from 400 to 413 in a row; CreateCharacterSetItem
             // subtracts 400 for the checked binding, so Central Europe (400) is compared with
             // language index 0 and Thai (413) with 13.
@@ -56,68 +49,19 @@
             characterSetMenu.Items.Add(CreateCharacterSetItem(ComponentManager.Resources.ResStrHelper["ToolTip_MTEXT_MoreMenuItem_Western"], 412, "MTEXT"));
             characterSetMenu.Items.Add(CreateCharacterSetItem(ComponentManager.Resources.ResStrHelper["ToolTip_MTEXT_MoreMenuItem_Thai"], 413, "MTEXT"));
             //更多菜单--->编辑设置菜单
-            var editSettingMenu = new RibbonMenuItem
-            {
-                Text = ComponentManager.Resources.ResStrHelper["ToolTip_MTEXT_MoreMenuItem_EditorSettings"],
-                ToolTip = ComponentManager.Resources.ResStrHelper["ToolTip_MTEXT_MoreMenuItem_EditorSettings"],
-                ShowText = true,
-                ShowImage = false,
-                IsCheckable = false
-            };
+            var editSettingMenu = CreateIpeOptionsSubMenu("ToolTip_MTEXT_MoreMenuItem_EditorSettings");
             // The editor-setting items all share the Options command and differ only by
             // CommandParameter (600, 601, 603, 607); the checkable ones bind IsChecked to an
             // editor boolean.
-            RibbonMenuItem wysiwygmenu = new RibbonMenuItem
-            {
-                Text = ComponentManager.Resources.ResStrHelper["ToolTip_MTEXT_MoreMenuItem_AlwaysDisplay"],
-                ToolTip = ComponentManager.Resources.ResStrHelper["ToolTip_MTEXT_MoreMenuItem_AlwaysDisplay"],//始终显示编辑框
-                ShowText = true,
-                ShowImage = true,
-                IsCheckable = true,
-                CommandParameter = 600,
-                CommandHandler = Application.UIBindings.InplaceTextEditor.Options
-            };
-            // CreateBindings is called with its defaults here (no converter parameter, no
-            // converter, Default mode), so the check mark mirrors IsWysiwyg directly.
-            wysiwygmenu.BindingDatas[RibbonCommandItem.IsCheckedPropertyName] = CreateBindings(Application.UIBindings, "InplaceTextEditor.IsWysiwyg");
-            RibbonMenuItem showToolBarMenu = new RibbonMenuItem
-            {
-                Text = ComponentManager.Resources.ResStrHelper["ToolTip_MTEXT_MoreMenuItem_ShowToolbar"],
-                ToolTip = ComponentManager.Resources.ResStrHelper["ToolTip_MTEXT_MoreMenuItem_ShowToolbar"],//显示工具提示
-                ShowText = true,
-                ShowImage = true,
-                IsCheckable = true,
-                CommandParameter = 601,
-                CommandHandler = Application.UIBindings.InplaceTextEditor.Options
-            };
-            // Check mark mirrors IsShowToolbarEnabled; toggling the item sends 601 to the Options
-            // command.
-            showToolBarMenu.BindingDatas[RibbonCommandItem.IsCheckedPropertyName] = CreateBindings(Application.UIBindings, "InplaceTextEditor.IsShowToolbarEnabled");
-            RibbonMenuItem showBackgroundMenu = new RibbonMenuItem()
-            {
-                Text = ComponentManager.Resources.ResStrHelper["ToolTip_MTEXT_MoreMenuItem_ShowBackground"],
-                ToolTip = ComponentManager.Resources.ResStrHelper["ToolTip_MTEXT_MoreMenuItem_ShowBackground"],//显示背景
-                ShowText = true,
-                ShowImage = true,
-                IsCheckable = true,
-                CommandParameter = 603,
-                CommandHandler = Application.UIBindings.InplaceTextEditor.Options
-            };
-            // Check mark mirrors IsOpaqueBackgroundEnabled; toggling the item sends 603 to the
-            // Options command.
-            showBackgroundMenu.BindingDatas[RibbonCommandItem.IsCheckedPropertyName] = CreateBindings(Application.UIBindings, "InplaceTextEditor.IsOpaqueBackgroundEnabled");
+            //始终显示编辑框
+            var wysiwygmenu = CreateIpeOptionsItem("ToolTip_MTEXT_MoreMenuItem_AlwaysDisplay", 600, true, "InplaceTextEditor.IsWysiwyg");
+            //显示工具提示
+            var showToolBarMenu = CreateIpeOptionsItem("ToolTip_MTEXT_MoreMenuItem_ShowToolbar", 601, true, "InplaceTextEditor.IsShowToolbarEnabled");
+            //显示背景
+            var showBackgroundMenu = CreateIpeOptionsItem("ToolTip_MTEXT_MoreMenuItem_ShowBackground", 603, true, "InplaceTextEditor.IsOpaqueBackgroundEnabled");
             // The highlight-colour entry is not checkable and has no binding; it only sends 607 to
             // Options.
-            RibbonMenuItem textHightLigthMenu = new RibbonMenuItem
-            {
-                Text = ComponentManager.Resources.ResStrHelper["ToolTip_MTEXT_MoreMenuItem_TextHighlightColor"],
-                ToolTip = ComponentManager.Resources.ResStrHelper["ToolTip_MTEXT_MoreMenuItem_TextHighlightColor"],//文本高亮颜色
-                ShowText = true,
-                ShowImage = true,
-                IsCheckable = false,
-                CommandParameter = 607,
-                CommandHandler = Application.UIBindings.InplaceTextEditor.Options
-            };
+            var textHightLigthMenu = CreateIpeOptionsItem("ToolTip_MTEXT_MoreMenuItem_TextHighlightColor", 607, true);//文本高亮颜色
             // The four settings items become a submenu of the editor-settings entry rather than
             // direct children of the host button.
             editSettingMenu.Items.Add(wysiwygmenu);
@@ -125,21 +69,55 @@
             editSettingMenu.Items.Add(showBackgroundMenu);
             editSettingMenu.Items.Add(textHightLigthMenu);
             //帮助
-            var helpMenu = new RibbonMenuItem()
-            {
-                Text = ComponentManager.Resources.ResStrHelper["ToolTip_MTEXT_MoreMenuItem_Help"],
-                ToolTip = ComponentManager.Resources.ResStrHelper["ToolTip_MTEXT_MoreMenuItem_Help"],//帮助
-                ShowText = true,
-                ShowImage = false,
-                IsCheckable = false,
-                CommandParameter = 61,
-                CommandHandler = Application.UIBindings.InplaceTextEditor.Options
-            };
+            var helpMenu = CreateIpeOptionsItem("ToolTip_MTEXT_MoreMenuItem_Help", 61, false);
             // Top-level order is character sets, editor settings, then help; help reuses the
             // Options command with parameter 61.
             hostButton.Items.Add(characterSetMenu);
             hostButton.Items.Add(editSettingMenu);
             hostButton.Items.Add(helpMenu);
+        }
+        /// <summary>
+        /// 创建选项菜单中承载子菜单的菜单项
+        /// </summary>
+        private RibbonMenuItem CreateIpeOptionsSubMenu(string resourceKey)
+        {
+            // The entry only opens its submenu, so it has no command, no image and no check mark;
+            // one resource string serves as both caption and tooltip.
+            string text = ComponentManager.Resources.ResStrHelper[resourceKey];
+            return new RibbonMenuItem()
+            {
+                Text = text,
+                ToolTip = text,
+                ShowText = true,
+                ShowImage = false,
+                IsCheckable = false
+            };
+        }
+        /// <summary>
+        /// 创建执行Options命令的菜单项
+        /// </summary>
+        private RibbonMenuItem CreateIpeOptionsItem(string resourceKey, int nParam, bool showImage, string checkedPath = null)
+        {
+            // nParam tells the shared Options command which option was chosen. An item is checkable
+            // exactly when checkedPath names the editor boolean that drives its check mark.
+            string text = ComponentManager.Resources.ResStrHelper[resourceKey];
+            var optionsItem = new RibbonMenuItem()
+            {
+                Text = text,
+                ToolTip = text,
+                ShowText = true,
+                ShowImage = showImage,
+                IsCheckable = checkedPath != null,
+                CommandParameter = nParam,
+                CommandHandler = Application.UIBindings.InplaceTextEditor.Options
+            };
+            if (checkedPath != null)
+            {
+                // CreateBindings is called with its defaults here (no converter parameter, no
+                // converter, Default mode), so the check mark mirrors the boolean directly.
+                optionsItem.BindingDatas[RibbonCommandItem.IsCheckedPropertyName] = CreateBindings(Application.UIBindings, checkedPath);
+            }
+            return optionsItem;
         }
         /// <summary>
         /// 创建定义字符菜单
@@ -229,99 +207,28 @@
             // Each alignment toggle is tagged "MTEDIT", gets a KeyTip, themed small and large
             // images, and a checked state bound to ParagraphAlignment with its own alignment value
             // as converter parameter.
-            var alignToggleButton1 = new RibbonToggleButton()
-            {
-                Tag="MTEDIT",
-                ToolTip = _ribbonToolTip["ToolTip_MTEXT_Align_Default"],//在编辑器内的默认对齐
-                ShowImage = true,
-                ShowText = false,
-                KeyTip = "PA"
-            };
-            alignToggleButton1.BindingDatas[RibbonItem.ImagePropertyName] = CreateBindings(Renvevel.Ribbon.ObservableThemedImageSource.Instance, "Images[RCDATA_16_IPE_DEFAULTPARAGRAPH]");
-            alignToggleButton1.BindingDatas[RibbonItem.LargeImagePropertyName] = CreateBindings(Renvevel.Ribbon.ObservableThemedImageSource.Instance, "Images[RCDATA_32_IPE_DEFAULTPARAGRAPH]");
-            // TwoWay differs from the one-way menu bindings: toggling the button pushes a value
-            // back through the converter's ConvertBack to ParagraphAlignment instead of going
-            // through a command.
-            alignToggleButton1.BindingDatas[RibbonCommandItem.IsCheckedPropertyName] = CreateBindings(Application.UIBindings, "InplaceTextEditor.ParagraphAlignment", IPEParagraphAlignmentType.AlignmentDefault, Convert("GcAlignTypeToBoolConverter", typeof(Solvania.Renvevel.Ribbon.GcAlignTypeToBoolConverter)), BindingMode.TwoWay);
-            // Each toggle is registered under its own key before it is added to the group, so the
-            // registry and the group hold the same instance.
-            AddSupportControl("AcDefaultAlignIPEToggleButton", alignToggleButton1);
+            //在编辑器内的默认对齐
+            var alignToggleButton1 = CreateIpeAlignToggleButton("AcDefaultAlignIPEToggleButton", "ToolTip_MTEXT_Align_Default", "PA", "IPE_DEFAULTPARAGRAPH", IPEParagraphAlignmentType.AlignmentDefault);
 
             // Left alignment uses the same pattern, with AlignmentLeft as the converter parameter
             // and the left-align icons.
-            var alignToggleButton2 = new RibbonToggleButton()
-            {
-                Tag="MTEDIT",
-                ToolTip = _ribbonToolTip["ToolTip_MTEXT_Align_Left"],//左对齐
-                ShowImage = true,
-                ShowText = false,
-                KeyTip = "PL"
-
-            };
-            alignToggleButton2.BindingDatas[RibbonItem.ImagePropertyName] = CreateBindings(Renvevel.Ribbon.ObservableThemedImageSource.Instance, "Images[RCDATA_16_IPE_LEFT_ALIGN]");
-            alignToggleButton2.BindingDatas[RibbonItem.LargeImagePropertyName] = CreateBindings(Renvevel.Ribbon.ObservableThemedImageSource.Instance, "Images[RCDATA_32_IPE_LEFT_ALIGN]");
-            alignToggleButton2.BindingDatas[RibbonCommandItem.IsCheckedPropertyName] = CreateBindings(Application.UIBindings, "InplaceTextEditor.ParagraphAlignment", IPEParagraphAlignmentType.AlignmentLeft, Convert("GcAlignTypeToBoolConverter", typeof(Solvania.Renvevel.Ribbon.GcAlignTypeToBoolConverter)), BindingMode.TwoWay);
-            AddSupportControl("AcLeftAlignIPEToggleButton", alignToggleButton2);
+            //左对齐
+            var alignToggleButton2 = CreateIpeAlignToggleButton("AcLeftAlignIPEToggleButton", "ToolTip_MTEXT_Align_Left", "PL", "IPE_LEFT_ALIGN", IPEParagraphAlignmentType.AlignmentLeft);
             // Centre alignment uses the same pattern, with AlignmentCenter as the converter
             // parameter.
-            var alignToggleButton3 = new RibbonToggleButton()
-            {
-                Tag="MTEDIT",
-                  ToolTip = _ribbonToolTip["ToolTip_MTEXT_Align_Mid"],//居中
-                  ShowImage = true,
-                ShowText = false,
-                KeyTip = "PC"
-
-            };
-            alignToggleButton3.BindingDatas[RibbonItem.ImagePropertyName] = CreateBindings(Renvevel.Ribbon.ObservableThemedImageSource.Instance, "Images[RCDATA_16_IPE_CENTER_ALIGN]");
-            alignToggleButton3.BindingDatas[RibbonItem.LargeImagePropertyName] = CreateBindings(Renvevel.Ribbon.ObservableThemedImageSource.Instance, "Images[RCDATA_32_IPE_CENTER_ALIGN]");
-            alignToggleButton3.BindingDatas[RibbonCommandItem.IsCheckedPropertyName] = CreateBindings(Application.UIBindings, "InplaceTextEditor.ParagraphAlignment", IPEParagraphAlignmentType.AlignmentCenter, Convert("GcAlignTypeToBoolConverter", typeof(Solvania.Renvevel.Ribbon.GcAlignTypeToBoolConverter)), BindingMode.TwoWay);
-            AddSupportControl("AcCenterAlignIPEToggleButton", alignToggleButton3);
+            //居中
+            var alignToggleButton3 = CreateIpeAlignToggleButton("AcCenterAlignIPEToggleButton", "ToolTip_MTEXT_Align_Mid", "PC", "IPE_CENTER_ALIGN", IPEParagraphAlignmentType.AlignmentCenter);
             // Right alignment uses the same pattern, with AlignmentRight as the converter
             // parameter.
-            var alignToggleButton4 = new RibbonToggleButton()
-            {
-                Tag="MTEDIT",
-                ToolTip = _ribbonToolTip["ToolTip_MTEXT_Align_Right"],//右对齐
-                ShowImage = true,
-                ShowText = false,
-                KeyTip = "PR"
-
-            };
-            alignToggleButton4.BindingDatas[RibbonItem.ImagePropertyName] = CreateBindings(Renvevel.Ribbon.ObservableThemedImageSource.Instance, "Images[RCDATA_16_IPE_RIGHT_ALIGN]");
-            alignToggleButton4.BindingDatas[RibbonItem.LargeImagePropertyName] = CreateBindings(Renvevel.Ribbon.ObservableThemedImageSource.Instance, "Images[RCDATA_32_IPE_RIGHT_ALIGN]");
-            alignToggleButton4.BindingDatas[RibbonCommandItem.IsCheckedPropertyName] = CreateBindings(Application.UIBindings, "InplaceTextEditor.ParagraphAlignment", IPEParagraphAlignmentType.AlignmentRight, Convert("GcAlignTypeToBoolConverter", typeof(Solvania.Renvevel.Ribbon.GcAlignTypeToBoolConverter)), BindingMode.TwoWay);
-            AddSupportControl("AcRightAlignIPEToggleButton", alignToggleButton4);
+            //右对齐
+            var alignToggleButton4 = CreateIpeAlignToggleButton("AcRightAlignIPEToggleButton", "ToolTip_MTEXT_Align_Right", "PR", "IPE_RIGHT_ALIGN", IPEParagraphAlignmentType.AlignmentRight);
             // Justify uses the same pattern, with AlignmentJustify as the converter parameter.
-            var alignToggleButton5 = new RibbonToggleButton()
-            {
-                Tag="MTEDIT",
-                ToolTip = _ribbonToolTip["ToolTip_MTEXT_Align_Justify"],//对正
-                ShowImage = true,
-                ShowText = false,
-                KeyTip = "PJ"
-
-            };
-            alignToggleButton5.BindingDatas[RibbonItem.ImagePropertyName] = CreateBindings(Renvevel.Ribbon.ObservableThemedImageSource.Instance, "Images[RCDATA_16_IPE_JUSTIFY_ALIGN]");
-            alignToggleButton5.BindingDatas[RibbonItem.LargeImagePropertyName] = CreateBindings(Renvevel.Ribbon.ObservableThemedImageSource.Instance, "Images[RCDATA_32_IPE_JUSTIFY_ALIGN]");
-            alignToggleButton5.BindingDatas[RibbonCommandItem.IsCheckedPropertyName] = CreateBindings(Application.UIBindings, "InplaceTextEditor.ParagraphAlignment", IPEParagraphAlignmentType.AlignmentJustify, Convert("GcAlignTypeToBoolConverter", typeof(Solvania.Renvevel.Ribbon.GcAlignTypeToBoolConverter)), BindingMode.TwoWay);
-            AddSupportControl("AcJustifyAlignIPEToggleButton", alignToggleButton5);
+            //对正
+            var alignToggleButton5 = CreateIpeAlignToggleButton("AcJustifyAlignIPEToggleButton", "ToolTip_MTEXT_Align_Justify", "PJ", "IPE_JUSTIFY_ALIGN", IPEParagraphAlignmentType.AlignmentJustify);
             // Distribute uses the same pattern, with AlignmentDistribute as the converter
             // parameter.
-            var alignToggleButton6 = new RibbonToggleButton()
-            {
-                Tag="MTEDIT",
-                ToolTip = _ribbonToolTip["ToolTip_MTEXT_Align_Distribute"],//分散对齐
-                ShowImage = true,
-                ShowText = false,
-                KeyTip = "PD"
-
-            };
-            alignToggleButton6.BindingDatas[RibbonItem.ImagePropertyName] = CreateBindings(Renvevel.Ribbon.ObservableThemedImageSource.Instance, "Images[RCDATA_16_IPE_DISTRIBUTE_ALIGN]");
-            alignToggleButton6.BindingDatas[RibbonItem.LargeImagePropertyName] = CreateBindings(Renvevel.Ribbon.ObservableThemedImageSource.Instance, "Images[RCDATA_32_IPE_DISTRIBUTE_ALIGN]");
-            alignToggleButton6.BindingDatas[RibbonCommandItem.IsCheckedPropertyName] = CreateBindings(Application.UIBindings, "InplaceTextEditor.ParagraphAlignment", IPEParagraphAlignmentType.AlignmentDistribute, Convert("GcAlignTypeToBoolConverter", typeof(Solvania.Renvevel.Ribbon.GcAlignTypeToBoolConverter)), BindingMode.TwoWay);
-
-            AddSupportControl("AcDistributeAlignIPEToggleButton", alignToggleButton6);
+            //分散对齐
+            var alignToggleButton6 = CreateIpeAlignToggleButton("AcDistributeAlignIPEToggleButton", "ToolTip_MTEXT_Align_Distribute", "PD", "IPE_DISTRIBUTE_ALIGN", IPEParagraphAlignmentType.AlignmentDistribute);
             // Adding the buttons in this order sets their order inside the radio group: default,
             // left, centre, right, justify, distribute.
             groupButton.Items.Add(alignToggleButton1);
@@ -330,6 +237,31 @@
             groupButton.Items.Add(alignToggleButton4);
             groupButton.Items.Add(alignToggleButton5);
             groupButton.Items.Add(alignToggleButton6);
+        }
+        /// <summary>
+        /// 创建并注册段落对齐切换按钮
+        /// </summary>
+        private RibbonToggleButton CreateIpeAlignToggleButton(string controlKey, string toolTipKey, string keyTip, string sImageName, IPEParagraphAlignmentType alignment)
+        {
+            var alignToggleButton = new RibbonToggleButton()
+            {
+                Tag = "MTEDIT",
+                ToolTip = _ribbonToolTip[toolTipKey],
+                ShowImage = true,
+                ShowText = false,
+                KeyTip = keyTip
+            };
+            // Both sizes are derived from the one sImageName, so they always show the same icon.
+            alignToggleButton.BindingDatas[RibbonItem.ImagePropertyName] = CreateBindings(Renvevel.Ribbon.ObservableThemedImageSource.Instance, "Images[RCDATA_16_" + sImageName + "]");
+            alignToggleButton.BindingDatas[RibbonItem.LargeImagePropertyName] = CreateBindings(Renvevel.Ribbon.ObservableThemedImageSource.Instance, "Images[RCDATA_32_" + sImageName + "]");
+            // TwoWay differs from the one-way menu bindings: toggling the button pushes a value
+            // back through the converter's ConvertBack to ParagraphAlignment instead of going
+            // through a command.
+            alignToggleButton.BindingDatas[RibbonCommandItem.IsCheckedPropertyName] = CreateBindings(Application.UIBindings, "InplaceTextEditor.ParagraphAlignment", alignment, Convert("GcAlignTypeToBoolConverter", typeof(Solvania.Renvevel.Ribbon.GcAlignTypeToBoolConverter)), BindingMode.TwoWay);
+            // Each toggle is registered under its own key before the caller adds it to the group,
+            // so the registry and the group hold the same instance.
+            AddSupportControl(controlKey, alignToggleButton);
+            return alignToggleButton;
         }
         /// <summary>
         /// Public entry point for resource loading; the success flag from InitRes is dropped, so
